The computed texts TarakomPood and Size depend on the regional settings of the PC. Where the decimal separator is a comma, a dotted tp or Arz is either rejected or read with its dot as a thousands separator, so the result is far too large. Even when reading goes well, Size comes out with a comma.

The same row should give the same text on every machine: dotted values read correctly, and both results always written with a dot. Values written the local way must still be accepted where they are today. Nam, empty and invalid input should behave as before.

TarakomPood and Size both start from strings. TarakomPood runs tp through Convert.ToDouble, multiplies by 100 and calls ToString with no arguments. Size, when Size_id_ is "WW", does the same kind of conversion on Arz and Tool, divides each by 100 and passes the doubles to string.Format. None of these calls names a culture, so both reading and writing follow whatever the current thread uses. The comment in Size even says so, and limits its "2.5x3" example to a culture that uses a dot.

The reading side is the worse half, because it can be wrong without any sign. Under German settings the dot is the group separator, and Convert.ToDouble accepts group separators without checking where they stand. A tp of "0.25" is therefore read as 25, and TarakomPood returns "2500" where "25" is right. Under French settings the dot is neither separator, so the same tp raises a FormatException from inside a property getter. The program keeps rows in a List<InfoControl> and passes such a list to RefreshGrid, so a getter that throws or returns a wrong number probably surfaces in that grid.

The writing side is milder but still visible. With Arz "250" and Tool "300", German settings give "2,5x3" today and a dot culture gives "2.5x3". With Arz "62.5" both halves go wrong together: German settings read 625, divide by 100 and return "6,25x3". After the change the first pair gives "2.5x3" everywhere and the second gives "0.625x3" everywhere.

The obvious cure is to pass CultureInfo.InvariantCulture to every Convert.ToDouble call, but that is not safe here. The fields are plain strings, and I still have to check where they are filled; some may have been formatted with the local culture on the way in. The invariant culture treats a comma as a group separator, so a strict switch would turn "0,25" from a correct 0.25 into 25 on a German machine. That only moves the same mistake to the other notation.

So I read in two steps. The first is double.TryParse with the invariant culture and NumberStyles.Float, which allows a decimal point, a sign, an exponent and surrounding white space but no group separators. If that fails, the value goes to Convert.ToDouble exactly as it does now. "0,25" fails the first step because of the comma, and the current culture then reads it as 0.25 under German settings. "1,250" under US settings also fails the first step and still becomes 1250. One text does change meaning on purpose: "1.250" under German settings is 1250 today and becomes 1.25. That ambiguity cannot be avoided, and reading the dot as a decimal point is the whole aim.

The fallback also keeps the unusual inputs as they are. TryParse returns false for null, and Convert.ToDouble then returns 0 for a null string, so a null tp still gives "0". An empty string or ordinary non-numeric text fails the first step and still ends in the FormatException that Convert.ToDouble raises. I don't want to hide bad data behind a default value as part of this work.

For output I format each number with the invariant culture before it goes into the "{0}x{1}" pattern, and TarakomPood uses the same helper. Two small private static methods, one for reading and one for writing, keep the rule in one place for all three inputs. Being private, they add nothing to what a grid or another caller can bind to. The choice between the computed text and Nam stays as it is, so rows with another Size_id_ never reach the conversion.

I considered moving the arithmetic to decimal, since multiplying a double by 100 can leave noise in the last digits on some runtimes. But decimal keeps trailing zeros, so "0.250" would come out as "25.000" instead of "25", which is a different visible change unrelated to regional settings. The calculations stay in double. The comment in Size has to be rewritten because its condition on the culture no longer holds, and the summary at the top should mention how numbers are read and written.

Tests should set the current culture explicitly and run the same values under en-US, de-DE and fr-FR. tp "0.25" must give "25" in all three, and the pair "250" and "300" must give "2.5x3". Under de-DE, tp "0,25" must also give "25", which protects the fallback. A null tp giving "0", an empty tp throwing FormatException, and a row whose Size_id_ is not "WW" returning Nam complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds raw string fields plus computed views. JensNakh1 and JensNakh2 pick the R or Z material
  * pair according to Laye, and TarakomPood scales tp by 100. Size formats Arz by Tool when Size_id_
- * is "WW" and otherwise returns Nam.
+ * is "WW" and otherwise returns Nam. The numbers behind TarakomPood and Size may be written with a
+ * dot or in the notation of the current culture; the computed texts always use a dot, so they do
+ * not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace PrintEtiket.Model.Soltavan
 {
@@ -36,6 +39,24 @@
 
         public string rz_name_en { get; set; }
 
+        private static double ReadNumber(string value)
+        {
+            // NumberStyles.Float leaves out group separators, so a dot is always the decimal point
+            // here and a text with a comma is refused instead of being read as a larger number.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+            else
+                // Local notation such as "0,25" is left to the current culture. Null still gives 0
+                // and text that is not a number still throws.
+                return Convert.ToDouble(value);
+        }
+
+        private static string WriteNumber(double number)
+        {
+            // The current culture would print a comma on some machines.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string JensNakh1
         {
             get
@@ -60,16 +81,20 @@
         }
         public string TarakomPood
         {
-            get => (Convert.ToDouble(tp) * 100).ToString();
+            // A tp of "0.25" gives "25" under every culture.
+            get => WriteNumber(ReadNumber(tp) * 100);
         }
         public string Size
         {
             get
             {
-                // An Arz of "250" and a Tool of "300" give "2.5x3" under a culture that uses a
-                // dot, because both values are parsed and printed with the current culture; any
-                // other Size_id_ returns Nam unchanged.
-                return Size_id_ == "WW" ? string.Format("{0}x{1}", Convert.ToDouble(Arz) / 100, Convert.ToDouble(Tool) / 100) : Nam;
+                // An Arz of "250" and a Tool of "300" give "2.5x3" under every culture. Both
+                // numbers are turned into text before string.Format sees them, because it would
+                // print a double with the current culture; any other Size_id_ returns Nam
+                // unchanged.
+                return Size_id_ == "WW"
+                    ? string.Format("{0}x{1}", WriteNumber(ReadNumber(Arz) / 100), WriteNumber(ReadNumber(Tool) / 100))
+                    : Nam;
             }
         }
     }
